The rule that a block must fit the 10-byte storage window is written out separately in WriteData, ReadData, ReadOldData and WriteOldData. The two write methods also repeat a null test and a negative-address test that can never succeed, because the address is a byte. Anyone who adjusts or reviews the rule has to compare four copies, and nothing stops them drifting apart. State the rule once, have all four methods follow it, and drop the dead test. Every call must keep accepting and rejecting exactly what it does today, including returning false for null data.

Four public methods each decide for themselves whether a block is acceptable. ReadData and ReadOldData compare addr + lenght with AddrSpace, and WriteData and WriteOldData compare addr + data.Length with the same constant. AddrSpace is 10, so all four express one rule: the address plus the size of the block may be at most 10. The rule is correct in each place, but it has no single home.

The write methods carry more repetition on top of that. Both start with a null test on data, then test whether addr is below zero, then do the window comparison. That is three separate if statements with the same return false body, spelled out twice. The remark that explains why the null test must come first, and the one that explains the integer sum, sit only in WriteData, so a person reading WriteOldData gets none of that reasoning.

The middle test does nothing. The parameter addr is a byte, whose range is 0 to 255, so addr < 0 is false for every value a caller can pass. It suggests that a negative address is a case the method handles, when the type already rules it out. Removing it cannot change a result, and it leaves the two conditions that actually matter easier to see.

I want one small private function, FitsWindow, that takes the address and a length and answers whether their sum is at most AddrSpace. The length parameter is an int, because the read methods have a byte and the write methods have an array length, and both convert to int without a cast. The present code rejects when the sum is greater than 10, so the positive form has to accept when the sum is less than or equal to 10. Writing a strict less-than there would be the easy mistake, and it would refuse blocks that end exactly at the window's edge.

For the writes I add a second function, CanWrite, which combines the null test with FitsWindow. The && operator evaluates its left side first and stops when that is false, so data.Length is never touched for a null array. That keeps the ordering that the present separate statements rely on. Both functions stay private, so the class offers nothing new to its callers.

I considered folding everything into one function that takes an array, but the reads have no array at that point, only a length, and allocating one just to test it would be silly. I also considered merging WriteData with WriteOldData, and ReadData with ReadOldData, behind a flag or a base address. That would join methods whose names keep two kinds of access apart, and it would touch more than the duplicated rule. Moving the check down to wherever the request is finally sent is no better: the address has probably been translated there already, so comparing it with 10 would no longer mean the same thing.

Two inputs show that the boundary holds. WriteData with addr 6 and four bytes gives a sum of 10. Today 10 > 10 is false, so the method does not return early; afterwards 10 <= 10 is true, CanWrite is true, and its negation lets the call continue. WriteData with addr 8 and three bytes gives 11. Today 11 > 10 returns false, and afterwards 11 <= 10 is false, so the call is refused in the same way.

The remaining edges also carry over. A null array returns false from both write methods before and after. An empty array at address 10 sums to 10 and passes in both versions, and a zero length passes in the reads, as the remark in ReadData says. A large pair such as address 200 with length 100 sums to 300, not to a wrapped byte value, because the addition happens on ints both today and in FitsWindow. The read methods still set outData to null before the check, so a refused read hands back null as it does now.

Callers need no change. The signatures stay as they are, and the code that moves operating-time values between the old and the new location keeps calling the same four methods and testing the same boolean result. The remark about the integer sum moves to FitsWindow with its worked examples, since that is where the addition now lives, and the one about null moves to CanWrite.

An existing test already asserts that WriteData refuses address 8 with three bytes, which pins the rejecting side for one method. The useful additions would be the same sum of 11 for the other three methods, and null data for both writes; those are refused before any request is made, so they should need no device. The accepting side, a sum of exactly 10, is harder to pin through the public methods, because the result then probably depends on a connected device, so it deserves particular care in review.

@@ -34,6 +34,32 @@
         /// </summary>
         const byte AddrSpace = 10;
 
+        /// <summary>
+        /// 检查数据块是否在存储窗口之内
+        /// </summary>
+        /// <param name="addr">地址</param>
+        /// <param name="length">长度</param>
+        /// <returns>地址加长度是否不大于10</returns>
+        private static bool FitsWindow(byte addr, int length)
+        {
+            // The sum is computed as an int, so byte overflow cannot slip past it. Address 6 with 4
+            // bytes gives 10 and is accepted, while address 7 with 4 bytes gives 11 and is
+            // rejected.
+            return addr + length <= AddrSpace;
+        }
+
+        /// <summary>
+        /// 检查数据是否可以写入
+        /// </summary>
+        /// <param name="addr">地址</param>
+        /// <param name="data">数据</param>
+        /// <returns>数据不为空且在存储窗口之内</returns>
+        private static bool CanWrite(byte addr, byte[] data)
+        {
+            // The null test must come first, because the window check needs data.Length.
+            return data != null && FitsWindow(addr, data.Length);
+        }
+
         #region public function
 
         /// <summary>
@@ -44,21 +70,7 @@
         /// <returns>是否成功</returns>
         public static bool WriteData(byte addr, byte[] data)
         {
-            // This must run before the bounds check, which reads data.Length.
-            if (data == null)
-            {
-                return false;
-            }
-
-            if (addr < 0)
-            {
-                return false;
-            }
-
-            // The sum is computed as an int, so byte overflow cannot slip past it. Offset 6 with 4
-            // bytes gives 10 and is accepted, while offset 7 with 4 bytes gives 11 and is
-            // rejected.
-            if (addr + data.Length > AddrSpace)
+            if (!CanWrite(addr, data))
             {
                 return false;
             }
@@ -153,7 +165,7 @@
         {
             outData = null;
             // A zero length passes this check and requests zero bytes.
-            if (addr + lenght > AddrSpace)
+            if (!FitsWindow(addr, lenght))
             {
                 return false;
             }
@@ -174,7 +186,7 @@
         public static bool ReadOldData(byte addr, byte lenght, out byte[] outData)
         {
             outData = null;
-            if (addr + lenght > AddrSpace)
+            if (!FitsWindow(addr, lenght))
             {
                 return false;
             }
@@ -192,17 +204,7 @@
         /// <returns>是否成功</returns>
         public static bool WriteOldData(byte addr, byte[] data)
         {
-            if (data == null)
-            {
-                return false;
-            }
-
-            if (addr < 0)
-            {
-                return false;
-            }
-
-            if (addr + data.Length > AddrSpace)
+            if (!CanWrite(addr, data))
             {
                 return false;
             }
